The output scanning grid lists its slots in plain string order of their Ids, so slot 10 comes before slot 2 whenever the numbers are not padded to one width. Row numbers follow that order, and so does the choice between "Not used" and blank for empty slots, so a real gap can look like a trailing free slot and the reverse.

Please list slots in the order a person counts them, numbers inside an Id included, and base row numbers and gap marking on that order. Ids whose numbers already share one width should keep their place.

The grid is rebuilt from a dictionary keyed by slot Id, and the first step is a plain `OrderBy(d => d.Key)`. With string keys that uses the default string comparison, which goes character by character and knows nothing of numbers. As soon as the Ids hold numbers of different widths, "10" sorts before "2", because '1' is less than '2' and the rest is never weighed.

If that affected only the sequence of rows it would be a cosmetic matter, but the same order feeds two more things. The loop after the sort sets `count` to the index of the last slot that has data, and the row builder then checks `counting < count` to decide whether an empty slot is a gap or merely trailing. Both are positions in the sorted sequence, so a wrong sequence gives a wrong label, and the row number, which comes from `counting += 1`, is wrong with it.

Take Ids "1", "2" and "10", with data in "1" and "10" and null in "2". Today the sequence is "1", "10", "2", so `count` ends at 1. The null slot "2" is reached when `counting` is 2; 2 is not less than 1, and the row is blank at the bottom as number 3. To the user, slot 2 looks like free space after the last used slot, although it is a hole between two used ones. With numeric order the sequence is "1", "2", "10", `count` is 2, and slot "2" is reached with `counting` at 1, so it becomes a "Not used" row in second place.

The opposite mistake exists too. With the same three Ids and data only in "2", the present sequence puts "10" in the middle. `count` is 2, "10" is reached with `counting` at 1, and it is marked "Not used" as if it were a gap. In the new order "2" is at index 1, `count` is 1, and "10" is reached with `counting` at 2, so it is a blank trailing row. Slot "1" is "Not used" in both cases, which is right.

So the repair belongs in the ordering, and the gap logic can stay as it is. The comparison `counting < count` is sound once the indexes mean what the user expects. I leave the branch alone and only say in its comment that "before" and "trailing" refer to the sorted order, since that is the fact someone would need when changing the rule later.

The cheapest alternative is to parse each key to an integer and sort on that. I don't want it, because the key is a string and nothing here promises that it is purely numeric; an Id with a letter prefix would throw and the grid would not refresh at all. Falling back to string order when parsing fails is no better, as mixing two rules in one sort can give an inconsistent order. Sorting by length first handles bare numbers but scrambles Ids with prefixes of different lengths.

I therefore compare Ids run by run. Each Id is cut into stretches of digits and stretches of anything else. Two digit runs compare by their number; any other pair goes through `Comparer<string>.Default`, the same comparison the sort uses today. "Q2" and "Q10" tie on "Q" and are then decided by 2 against 10. An Id with no digits at all is a single run, so two such Ids compare exactly as they do now. When one Id runs out while everything so far ties, the one with nothing left goes first.

For the digit runs I avoid converting to a number type. Stripping leading zeros and comparing first the lengths and then the characters gives the numeric order for any number of digits, with no overflow. Zero works as well: "0" strips to an empty string, which is shorter than "1" and so sorts before it. For numbers of the same width the outcome is the same as a character comparison, so purely numeric Ids padded to one width stay where they are.

Leading zeros do need a tie rule. "1" and "01" are different dictionary keys with the same value, and if the comparer returned 0 their places would depend on how the dictionary happens to enumerate. I let such ties fall back to the whole-string comparison, so the result is stable from one refresh to the next. Null keys are not a concern, because a `Dictionary` does not accept them, so the comparer does not need to handle them.

The sorted pairs currently go back into a dictionary through `ToDictionary`, and the code then relies on that dictionary enumerating in insertion order. That tends to hold in practice, but the type does not promise it, and the order is the whole point here. Keeping the pairs in a list makes the order explicit, and both passes read from it. It also lets the search for the last used slot index directly where it now calls `ElementAt(i)`, which walks the dictionary from its start on each turn. The caller's dictionary is not modified, either before or after.

The comparer holds no state, so one static instance is enough, and I keep it private and nested because only this grid's ordering needs it. The input scanning side probably has the same ordering question, but whether it sorts in the same way still has to be checked, and sharing the comparer can wait until then. The public signature stays as it is. The comments that speak of string order have to change, and a short summary on the method should state the rule, since a caller sees its effect.

Two assumptions deserve a check. The first is that numbers in slot Ids are decimal. If some device used hexadecimal Ids, "1E" would now come before "10", because the run "1" is less than the run "10"; string order puts "10" first. I think decimal is far more likely for slot numbers. The second is that whoever receives the reloaded table finds a slot by its Id and not by a remembered row position. Positions already depend on which keys are present, so that is probably safe.

Tests should pin down the two three-slot cases above, checking the Id sequence, the row numbers and the "Not used" or blank choice together, since that is where the ordering does real harm. Beyond that I would cover prefixed Ids such as "Q2" and "Q10", an equal-width set such as "01", "02", "10" that keeps its order, the pair "01" and "1" inserted both ways round with the same result, and a set where every slot is null: `count` stays 0 and all rows stay blank, as today.

@@ -1,7 +1,8 @@
 /*
  * Shows the output scanning table as a flat grid. LoadGridData creates a string DataTable with one
  * column per data column in the grid settings. UpdateGridOnProfileChange rebuilds its rows from
- * row data keyed by slot Id and raises a "Reload" event carrying the table. Any request except the
+ * row data keyed by slot Id, sorted so that numbers in the Ids count by value, and raises a
+ * "Reload" event carrying the table. Any request except the
  * grid settings request gets a null response.
  */
 using CommonDtmShared.Ethernet;
@@ -16,6 +17,9 @@
 {
     public class FastOutPutGridPanelBusinessPresenter : IOScanFlatGridBusinessPresenterBase
     {
+        // Stateless, so one instance serves every presenter.
+        private static readonly SlotIdComparer _slotIdComparer = new SlotIdComparer();
+
         private DataTable _gridDataTable;
 
         /// <summary>
@@ -54,6 +58,10 @@
             return _gridDataTable;
         }
 
+        /// <summary>
+        /// Rebuilds the rows in natural slot Id order. Row numbers and the marking of unused slots
+        /// both follow that order.
+        /// </summary>
         public override void UpdateGridOnProfileChange(Dictionary<string, RowData> tableRowData)
         {
             _gridDataTable.Rows.Clear();
@@ -61,20 +69,22 @@
             int counting = 0;
             int count = 0;
 
-            // Sorting by key puts the rows in the string order of the slot Ids.
-            tableRowData = tableRowData.OrderBy(d => d.Key).ToDictionary(d => d.Key, d => d.Value);
+            // Numbers inside the slot Ids sort by value, so slot 2 comes before slot 10. The list
+            // keeps that order for both passes below.
+            List<KeyValuePair<string, RowData>> slots =
+                tableRowData.OrderBy(d => d.Key, _slotIdComparer).ToList();
 
             // Afterwards count holds the index of the last slot with data, or 0 if every slot is
             // null.
-            for (int i = 0; i < tableRowData.Count; i++)
-            {
-                if (tableRowData.ElementAt(i).Value != null)
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].Value != null)
                 {
                     count = i;
                 }
             }
 
-            foreach (var item in tableRowData)
+            foreach (var item in slots)
             {
                 if (item.Value != null)
                 {
@@ -91,7 +101,8 @@
                 {
                     // counting matches the slot's index at this point, so gaps before the last
                     // used slot become "Not used" rows and trailing ones stay blank; e.g. null,
-                    // used, null gives Not used, used, blank.
+                    // used, null gives Not used, used, blank. Before and trailing refer to the
+                    // sorted order above.
                     if(counting < count)
                     _gridDataTable.Rows.Add(counting += 1,
                         "-",
@@ -132,5 +143,66 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Compares slot Ids run by run: digit runs by their number, all other runs as strings.
+        /// </summary>
+        private sealed class SlotIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int posX = 0;
+                int posY = 0;
+
+                while (posX < x.Length && posY < y.Length)
+                {
+                    string runX = ReadRun(x, ref posX);
+                    string runY = ReadRun(y, ref posY);
+
+                    int result = IsDigit(runX[0]) && IsDigit(runY[0])
+                        ? CompareNumbers(runX, runY)
+                        : Comparer<string>.Default.Compare(runX, runY);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The Id with nothing left goes first. Ids that differ only in leading zeros, such
+                // as "1" and "01", fall back to string order.
+                int remaining = (x.Length - posX).CompareTo(y.Length - posY);
+                return remaining != 0 ? remaining : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static string ReadRun(string id, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(id[start]);
+
+                while (position < id.Length && IsDigit(id[position]) == digits)
+                {
+                    position++;
+                }
+
+                return id.Substring(start, position - start);
+            }
+
+            // Works on the digits themselves, so no number is too long to compare.
+            private static int CompareNumbers(string x, string y)
+            {
+                string numberX = x.TrimStart('0');
+                string numberY = y.TrimStart('0');
+
+                return numberX.Length != numberY.Length
+                    ? numberX.Length.CompareTo(numberY.Length)
+                    : string.CompareOrdinal(numberX, numberY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
